In quiet passages the equalizer raises whatever is left, so hiss and room noise come up by the full allowed boost as soon as the programme stops. Let users set a level below which the signal is treated as background noise and no longer amplified, with an adjustable transition above it so the gain does not jump. Unless that level is set, output must stay as it is today.

The gain is the scene target divided by the peak envelope, clamped between maxCut and maxBoost. The target cannot fall below minTarget, which is about 0.0251 linear for the default of -32 dB. When the programme fades, the envelope keeps shrinking while the target stops at that bound, so the ratio grows until the clamp holds it at maxBoost. With the default of 10 dB, that is a gain of about 3.16. Nothing separates soft speech, which deserves the boost, from residual hiss, which does not.

Lowering MaxBoostDb would quieten the hiss, but it would also take the boost away from soft material worth hearing. Lowering MinTargetDb has a similar cost. A separate level for background noise keeps both settings intact. I compare it with _peakEnv rather than _sceneEnv, because the scene level is meant to move slowly and would probably leave noise boosted long after the sound has stopped. Only the upper limit on the gain should move: muting the signal or forcing the gain to unity would interfere with cuts, which are not the problem here.

A hard switch at the threshold would make the gain jump each time the envelope crosses it. Instead, the permitted boost rises linearly with the envelope, from unity at the noise floor to maxBoost at the top of a fade range, 12 dB wide by default. Take a floor of -50 dB, so about 0.00316 linear, with full boost from -38 dB, about 0.0126. Steady hiss with an envelope of 0.001 has a gain of 3.16 now and comes out at 1 with the floor set. At an envelope of 0.006 with the target on its lower bound, the ratio is about 4.2, so the present gain is again 3.16; the fade is roughly 30 percent of the way up and limits it to about 1.65. Above 0.0126 nothing differs.

The default floor is negative infinity, which converts to a linear level of 0. The top of the fade is then 0 too, and a non-negative envelope is never below it, so the extra limit is skipped and no 0/0 division takes place. A fade width of zero gives a plain threshold, and I treat negative widths as zero so the slope cannot invert. Taking a minimum after the existing clamp, rather than passing a smaller upper bound to Math.Clamp, also avoids an exception when an unusual MaxCutDb puts maxCut above unity.

LastGain is assigned afterwards, so it reports the gain actually applied. Tests should pin down identical output with the default floor, a settled gain of 1 for noise below a configured floor, an intermediate gain inside the fade, and the full boost just above it. They should also cover a zero fade width, and a case where the gain is already below unity, to show that cuts are left alone.

@@ -31,6 +31,18 @@
     public float MaxTargetDb { get; set; } = -10f;
 
     public float MaxBoostDb { get; set; } = 10f;
+
+    /// <summary>
+    /// Niveau de crête lissé sous lequel le signal est traité comme du bruit de fond et n'est plus
+    /// amplifié. L'infini négatif (par défaut) désactive cette limite.
+    /// </summary>
+    public float NoiseFloorDb { get; set; } = float.NegativeInfinity;
+
+    /// <summary>
+    /// Plage au-dessus de NoiseFloorDb sur laquelle le boost autorisé remonte jusqu'à MaxBoostDb.
+    /// Une valeur négative est traitée comme zéro.
+    /// </summary>
+    public float NoiseFadeDb { get; set; } = 12f;
 
     public float MaxCutDb { get; set; } = 16f;
 
@@ -70,6 +82,9 @@
         var targetOffset = MathF.Pow(10f, TargetOffsetDb / 20f);
         var minTarget = MathF.Pow(10f, MinTargetDb / 20f);
         var maxTarget = MathF.Pow(10f, MaxTargetDb / 20f);
+        // Both levels are 0 when NoiseFloorDb is negative infinity, which leaves the boost alone.
+        var noiseFloor = MathF.Pow(10f, NoiseFloorDb / 20f);
+        var fullBoostLevel = MathF.Pow(10f, (NoiseFloorDb + MathF.Max(NoiseFadeDb, 0f)) / 20f);
 
         for (var i = 0; i < read / _channels; i++)
         {
@@ -88,6 +103,13 @@
             // MaxBoostDb.
             var den = MathF.Max(_peakEnv, 1e-6f);
             var gain = Math.Clamp(targetScene / den, maxCut, maxBoost);
+            // Near the noise floor the boost cap slides down to unity, so background noise is not
+            // raised. Cuts are unaffected.
+            if (_peakEnv < fullBoostLevel)
+            {
+                var presence = Math.Clamp((_peakEnv - noiseFloor) / (fullBoostLevel - noiseFloor), 0f, 1f);
+                gain = MathF.Min(gain, 1f + (maxBoost - 1f) * presence);
+            }
             // Holds the gain of the last frame only, for display or monitoring.
             LastGain = gain;
 
